The messages in the GST extract window need to make sense to the person running it. A failed workbook save is reported as an error opening a CSV file, every error box is filled with a stack trace, and a blank location or no ticked section gets no explanation. Say in plain words what failed and what state the output is in, under a "GST Extract" title. Ask for a folder or a section when one is missing, and stop there. A folder that won't open should not be reported as a failed extract. Full error detail should still be traceable.

The clearest fault is in SaveWorkbook. Its try block saves the document as xlsx, yet the catch says "Error opening CSV file in Excel: ". Nothing there opens a file or deals with CSV, so a user who reads it looks in the wrong place. The text has to name the operation that failed and the path it failed on.

The second fault is common to all three error boxes here: each one appends ex.ToString(). That puts the exception type, the message and the whole stack trace into a dialog meant for someone preparing a tax return. The useful sentence is the exception's own message, and it gets buried. I want a short summary first, then that message, and no trace in the box.

Dropping the trace completely would cost whoever has to diagnose a failure, so I send ex.ToString() to System.Diagnostics.Trace before the box appears. That is in the standard library and needs no new import. It reaches only an attached debugger or a configured listener, and only if the build defines TRACE, which it probably does. I accept that as the price of a readable dialog.

Then there is silence. Extract returns at once when txtLocation.Text is blank, with no word to the user, so pressing the button seems to do nothing. The check itself is right and runs before any folder is created, so it stays first and only gains a notice. The code that calls Extract might already warn about a blank location; that still has to be checked, because two boxes in a row would be clumsy.

Having no section ticked is the opposite case: something happens, but it means nothing. Saving and opening the folder do not depend on any box, so the user ends up looking at a folder with no sections extracted into it. I check the nine section boxes up front and ask for at least one. This goes before the directory is created, so a run that cannot produce anything leaves no empty folder behind. It is a real change in behaviour and not just wording, which is why the request has to ask for it.

The section boxes have a nullable IsChecked, so I compare each with true. An indeterminate box then counts as unticked, the same reading that isCsv gives the radio button state. The cost is that a section added later has to be listed in this check too, otherwise ticking only that one would bring up the notice. Counting sections as they run would avoid the second list, but by then the folder and the workbook already exist, so I prefer the early check.

The last catch in Extract has a subtler problem. Starting Explorer sits inside the same try as the sections, so if Explorer fails to start the user reads "Error extracting data from the table" although the extraction is over. No single sentence is true of both cases. I give the folder opening its own method with its own catch, and its message says the folder could not be opened and where any exported files are. It says "any" because SaveWorkbook handles its own failure and Extract still goes on to open the folder afterwards.

With that separated, the outer message can describe the output. For a workbook run it says that no workbook was saved, since an exception from a section skips the save and the catch disposes the workbook. For a CSV run, files from earlier sections may already be on disk, so it says they may still be in the chosen folder. The isCsv flag is already computed before the try and can be used in the catch, so no new state is needed. I considered one neutral sentence for both, but whether partial output exists is exactly what the user needs to know before running the extract again.

FillSheet keeps returning false after its error, and the message now says that the named sheet may be missing or incomplete. Both are possible: the failure can come while the sheet is being created or halfway through the rows. I keep the sheet name in the text because several sheets go into one workbook and the user has to know which one to distrust.

Take a location of three spaces. Under the present lines Extract returns and nothing appears. Under the new ones it still returns at that point, but a box titled "GST Extract" says "Choose a folder for the exported files first." Now take a save to C:\GST\march.xlsx that throws an IOException with the message "The file is in use." Today the box starts "Error opening CSV file in Excel: System.IO.IOException: The file is in use." and carries on into the stack trace. Afterwards it says the workbook could not be saved to 'C:\GST\march.xlsx', suggests closing the file if another program has it open, and ends with "Details: The file is in use."

Two small helpers carry the caption, icon and layout, one for failures and one for notices, so the places that speak to the user cannot drift apart again. They stay private to the window. I keep the fully qualified System.Windows.MessageBox that the present calls use, and an OK-only box, so no new choice is put to the user. The signatures of FillSheet, SaveWorkbook and Extract do not change, so the section code that writes through them keeps compiling.

A test or manual pass should pin down a few things: a blank location and an empty selection each give one notice and create no directory; a locked target file gives the save message with its path; a section that throws gives the workbook or the CSV wording according to the radio button; and a failing Explorer start never claims that the extraction failed. None of the boxes should contain a stack trace, while the trace output should hold the full exception each time.

@@ -4,7 +4,8 @@
  * button, and FillSheet writes styled rows into a new worksheet. The Spreadsheet and filePath
  * fields are shared state: Extract prepares the workbook before any section runs, and SaveWorkbook
  * writes it as xlsx and then disposes it. Saving must therefore come after every section has been
- * filled.
+ * filled. Messages go through ShowExtractFailure and ShowExtractNotice, which keep stack traces
+ * out of the dialogs.
  */
 namespace InventoryPlus.Views.Others
 {
@@ -88,7 +89,8 @@
             catch (Exception ex)
             {
                 // The sheet may already be partly filled when this error is reported.
-                System.Windows.MessageBox.Show($"Error writing data to the worksheet '{sheetName}': {ex.ToString()}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowExtractFailure(
+                    $"The sheet '{sheetName}' could not be written. It may be missing or incomplete in the workbook.", ex);
                 return false;
             }
         }
@@ -107,6 +109,23 @@
         }
 
         /// <summary>
+        /// Shows a plain summary followed by the exception message only. The full exception,
+        /// including its stack trace, goes to the trace output.
+        /// </summary>
+        private void ShowExtractFailure(string summary, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+
+            string text = summary + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message;
+            System.Windows.MessageBox.Show(text, "GST Extract", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void ShowExtractNotice(string text)
+        {
+            System.Windows.MessageBox.Show(text, "GST Extract", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Clearing the field makes a repeated call do nothing.
         /// </summary>
         private void DisposeSpreadsheet()
@@ -136,7 +155,8 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show("Error opening CSV file in Excel: " + ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowExtractFailure(
+                    $"The workbook could not be saved to '{filePath}'. If that file is open in another program, close it and run the extract again.", ex);
             }
             finally
             {
@@ -145,11 +165,53 @@
             return;
         }
 
+        /// <summary>
+        /// A null check state counts as unticked. Every section box that Extract handles must be
+        /// listed here.
+        /// </summary>
+        private bool IsAnySectionChecked()
+        {
+            return chkb2b.IsChecked == true || chkb2cl.IsChecked == true || chkb2cs.IsChecked == true
+                || chkhsn.IsChecked == true || chkhsnB2B.IsChecked == true || chkhsnB2C.IsChecked == true
+                || chkExemp.IsChecked == true || chkCDNR.IsChecked == true || chkCDNUR.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Shell-executes Explorer with the location as its argument, so the output folder opens.
+        /// A failure here is reported on its own, because the extraction is already over.
+        /// </summary>
+        private void OpenExtractFolder()
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startinfo = new System.Diagnostics.ProcessStartInfo();
+                startinfo.Arguments = txtLocation.Text;
+                startinfo.UseShellExecute = true;
+                startinfo.FileName = "explorer.exe";
+
+                System.Diagnostics.Process.Start(startinfo);
+            }
+            catch (Exception ex)
+            {
+                ShowExtractFailure($"The output folder could not be opened. Any exported files are in '{txtLocation.Text}'.", ex);
+            }
+        }
+
         private void Extract()
         {
-            // A blank or whitespace-only location ends the export before any folder or workbook
-            // work.
-            if (string.IsNullOrWhiteSpace(txtLocation.Text)) return;
+            // A blank location or an empty selection ends the export with a notice, before any
+            // folder or workbook work.
+            if (string.IsNullOrWhiteSpace(txtLocation.Text))
+            {
+                ShowExtractNotice("Choose a folder for the exported files first.");
+                return;
+            }
+
+            if (!IsAnySectionChecked())
+            {
+                ShowExtractNotice("Tick at least one section to extract.");
+                return;
+            }
 
             if (!Directory.Exists(txtLocation.Text)) Directory.CreateDirectory(txtLocation.Text);
 
@@ -210,20 +272,15 @@
                 if (!isCsv)
                     SaveWorkbook();
 
-                // Shell-executes Explorer with the location as its argument, so the output folder
-                // opens.
-                System.Diagnostics.ProcessStartInfo startinfo = new System.Diagnostics.ProcessStartInfo();
-                startinfo.Arguments = txtLocation.Text;
-                startinfo.UseShellExecute = true;
-                startinfo.FileName = "explorer.exe";
-
-                System.Diagnostics.Process.Start(startinfo);
+                OpenExtractFolder();
             }
             catch (Exception ex)
             {
                 // Any section failure stops the remaining sections. The workbook is disposed
                 // without saving, and the folder is not opened.
-                System.Windows.MessageBox.Show($"Error extracting data from the table: {ex.ToString()}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowExtractFailure(isCsv
+                    ? $"The extract stopped before it finished. CSV files written before the error may still be in '{txtLocation.Text}'."
+                    : "The extract stopped before it finished. No workbook was saved.", ex);
 
                 DisposeSpreadsheet();
             }
